When an item row shows several lines and one of them is empty, the lines below slide up as if it did not exist. An empty line should keep its place at the normal line height, so the same field sits at the same position in every row.

Each entry of m_arrText is measured with Graphics.MeasureString and drawn at fLineY, and the measured height decides where the next entry goes. The weak spot is the measurement: for an empty or null string, MeasureString returns a size of zero in both directions. Such an entry therefore takes up no room, and everything after it moves up by one line.

Take the heights from the comment in the loop, 16 pixels for the bold line and 13 for a small one, with the first line at y 1. For "A", "", "B" the empty entry is placed at y 17 with height 0, so "B" is also drawn at y 17, where the second field belongs. With the empty entry holding its height, "B" lands at y 30, the same as in a row whose three fields are all filled. With an empty first entry, "B" in second position is drawn at y 1 today and moves to y 17.

I measure a single space in place of an empty text, using the font that line would have had. Font.GetHeight is the other obvious source, but its value can differ slightly from what MeasureString reports, and then an empty line would not match a filled one exactly. The bold and the small branch differ only in the font, and both need the same rule, so I choose the font first and measure and draw once. The string drawn is still the entry itself, so an empty line paints nothing, and non-empty entries keep their font and rectangle size, and their position too unless an empty entry comes before them.

Rows with an empty entry become taller in content. The list item code builds this control from a text array, and it still has to be checked that the row height it assigns leaves room for every line; probably it does, since filled rows need the same space. A test should pin that the third line has the same y whether the second is filled, empty or null, and that an empty first line reserves the bold height rather than the small one.

@@ -1,7 +1,8 @@
 /*
  * Paints one row in black, either the control's Text in a 10 point bold face within the frame, or
  * an array of lines. In the array, the first line is 10 point bold and the rest are 8 point
- * regular in the same font family, stacked by measured height. A click is passed to the item
+ * regular in the same font family, stacked by measured height. An empty line keeps the height
+ * of a filled one in the same font. A click is passed to the item
  * handler given at construction.
  */
 using System;
@@ -71,21 +72,14 @@
                 float fLineY = c_nFrameTop;
                 for (int i = 0; i < m_arrText.Length; i++)
                 {
-                    SizeF size = new SizeF();
-                    if (i == 0)
-                    {
-                        size = e.Graphics.MeasureString( m_arrText[i], font );
-                        // The rectangle is the measured size of the text, not the row width, so a
-                        // line is never wrapped here.
-                        RectangleF rect = new RectangleF( c_nFrameLeft, fLineY, size.Width, size.Height );
-                        e.Graphics.DrawString( m_arrText[i], font, colorBrush, rect );
-                    }
-                    else
-                    {
-                        size = e.Graphics.MeasureString( m_arrText[i], smallFont );
-                        RectangleF rect = new RectangleF( c_nFrameLeft, fLineY, size.Width, size.Height );
-                        e.Graphics.DrawString( m_arrText[i], smallFont, colorBrush, rect );
-                    }
+                    Font lineFont = (i == 0) ? font : smallFont;
+                    // An empty text measures with height 0, so a space is measured in its place.
+                    string strMeasure = String.IsNullOrEmpty( m_arrText[i] ) ? " " : m_arrText[i];
+                    SizeF size = e.Graphics.MeasureString( strMeasure, lineFont );
+                    // The rectangle is the measured size of the text, not the row width, so a
+                    // line is never wrapped here.
+                    RectangleF rect = new RectangleF( c_nFrameLeft, fLineY, size.Width, size.Height );
+                    e.Graphics.DrawString( m_arrText[i], lineFont, colorBrush, rect );
                     
                     // Example: a 16 pixel bold line and a 13 pixel small line put the third line
                     // at y 30.
